Revealing a player who was hidden through RPC 252 switches every renderer under that player back on. That includes renderers the game had deliberately turned off before the hide, so those parts become visible. A reveal should return each renderer to the state it had before the hide, as colliders already do.

Hide gathers every Renderer and Collider2D under the transform, including inactive children. It records only the colliders' enabled flags in Enabled, then forces every renderer off and disables every collider. Restore puts each collider back to its recorded state, but it sets forceRenderingOff to false on every surviving renderer without exception. The comment there admits this: renderers are always switched back on. Any renderer whose forceRenderingOff was already true before the server hid the player becomes visible after the reveal. The reveal therefore does not undo the hide. It overrides state the game set.

The fix follows the pattern the colliders already use. I record each renderer's forceRenderingOff at the moment of the first Hide, in a new array beside Enabled, and Restore writes that value back. I considered re-deriving visibility at reveal time instead, but nothing in the code knows why a renderer was off. Recording the prior state is the only reliable source. The early return in Hide for a NetId that is already hidden matters here. A deferred reveal calls Hide again, and later hide messages do too. Because of the early return, the array always holds the pre-hide state and never a state we forced ourselves.

The new field is nullable, and Restore treats a missing entry as "switch on". Any HiddenView built without it keeps today's behaviour, and so does an array shorter than Renderers. The null check on each renderer stays in place, so components destroyed while hidden are still skipped. Restore is probably also called by the fog observer when it resets saved views, and that path gets the same correction for free. The comments in Restore and in Hide are updated to say that renderer states are now recorded alongside collider states.

Take a renderer with forceRenderingOff true before the hide. Hide forces it true, and today a reveal within .03 units ends with it false, so it shows. With this change it ends true and stays hidden. A renderer that was false before the hide ends false either way. A test should cover both renderer states across a hide and reveal. It should also check that a second Hide before the reveal does not overwrite the recorded values.

@@ -36,21 +36,28 @@
     internal static readonly Dictionary<uint, HiddenView> Hidden = new();
     internal sealed class HiddenView { internal Renderer[] Renderers; internal Collider2D[] Colliders; internal bool[] Enabled;
         internal CustomNetworkTransform? Transform; internal Vector2? PendingPosition;
+        /// <summary>
+        /// forceRenderingOff of each renderer as it was before Hide. A missing array or entry
+        /// means that renderer is switched back on.
+        /// </summary>
+        internal bool[]? RenderingOff;
       internal void Restore()
       {
          // Unity null checks skip components destroyed while hidden. Colliders get back the
-         // enabled state recorded in Hide, while renderers are always switched back on.
+         // enabled state recorded in Hide, and renderers get back the forceRenderingOff state
+         // recorded there, so parts the game had already hidden stay hidden.
          for (int index = 0; index < Renderers.Length; index++)
-            if (Renderers[index] != null) Renderers[index].forceRenderingOff = false;
+            if (Renderers[index] != null) Renderers[index].forceRenderingOff = RenderingOff != null && index < RenderingOff.Length && RenderingOff[index];
          for (int index = 0; index < Colliders.Length; index++)
             if (Colliders[index] != null) Colliders[index].enabled = Enabled[index];
       } }
     static void Hide(CustomNetworkTransform transform)
     {
-        // Nothing happens if this NetId is already hidden, so the collider states recorded first
-        // survive repeated calls. Inactive children are included.
+        // Nothing happens if this NetId is already hidden, so the collider and renderer states
+        // recorded first survive repeated calls. Inactive children are included.
         if (Hidden.ContainsKey(transform.NetId)) return; var renderers=transform.GetComponentsInChildren<Renderer>(true).ToArray();var colliders=transform.GetComponentsInChildren<Collider2D>(true).ToArray();
-        Hidden[transform.NetId]=new HiddenView{Transform=transform,Renderers=renderers,Colliders=colliders,Enabled=colliders.Select(c=>c.enabled).ToArray()};
+        Hidden[transform.NetId]=new HiddenView{Transform=transform,Renderers=renderers,Colliders=colliders,Enabled=colliders.Select(c=>c.enabled).ToArray(),
+            RenderingOff=renderers.Select(r=>r.forceRenderingOff).ToArray()};
         foreach(var renderer in renderers) renderer.forceRenderingOff=true;
         foreach(var collider in colliders) collider.enabled=false;
     }
